When a stored note snapshot no longer matches a fresh one, the comparison only says "not equal". Code that holds the two snapshots cannot tell whether the text, the character styles or the paragraph layout changed, short of repeating the comparison itself. Snapshots should be able to report which of these three parts differ from another snapshot, naming all of them when several do. The report must never disagree with equality: nothing differs exactly when the two are equal, and a missing snapshot differs in everything. Existing equality results must stay as they are.

The snapshot already knows how to compare its three parts, but it throws away what it learns. Equals checks the text ordinally, then the two counts, then walks the style arrays, then the paragraphs, and each step that fails answers with the same plain false. A caller who gets false has no idea which step produced it. That matters here, because a note whose bold flag moved and a note whose words changed are different events for anyone deciding what to do next.

The program keeps snapshots in a dictionary by row id in CapitalizerProjectStudio and tests a stored one with Equals against a newly taken one. That test only needs a yes or no and should go on getting the same answer. So I want something beside Equals, not a changed Equals. A caller who wants the detail asks for it, and nobody else has to care.

For the answer I choose a small flags enum with Text, UnitStyles and Paragraphs, named after the properties they stand for. Returning only the first difference would be simpler, but it would hide a style change behind a text change, and the order of the checks would leak into the meaning. A message string would be awkward to branch on. Flags let several parts be reported together, and None gives a natural value for no difference.

The main risk is two comparison rules that drift apart. If the new method had its own loops, a later change to how styles are compared could land in one place only, and the report would contradict Equals. I therefore split the existing loops into two private helpers, StylesMatch and ParagraphsMatch, and have both public methods use them. Each helper has to check its own count first, since the new method does not stop at the combined count check and would otherwise index past the end of the shorter list. Equals keeps its combined check ahead of the helpers, so unequal counts still end it before any element is read. The repeated count comparison costs next to nothing.

Take two snapshots with the text "ab", the same single paragraph, and style arrays that match except that one flag is true in the first and false in the second. Today Equals reaches the inner loop, finds the mismatched flag and returns false, and that is all the caller learns. Afterwards Equals still returns false, through StylesMatch, while DifferingParts returns UnitStyles alone. If the second snapshot also holds two paragraphs instead of one, Equals returns false at the count check, as now, and DifferingParts returns UnitStyles and Paragraphs combined.

Judging each part on its own has a consequence worth documenting. UnitStyles is a per-character list, so typing one more character probably lengthens it too, and the report then shows both Text and UnitStyles. I considered suppressing the style flag whenever the text differs, but that would lose real information when a replacement of equal length also changes formatting. The comment on the method says so, and a caller can test for Text first if that is what matters to it.

Null and identity need a decision so that the report agrees with Equals. Equals returns false for null, so None would be wrong there, and throwing would make the two methods behave differently for the same argument. I return all three flags instead, because an absent snapshot shares no part with this one. The same instance returns None straight away, which mirrors the reference shortcut in Equals. Two separate but empty snapshots also give None, since their counts are both zero and neither loop runs.

Tests should pin each flag in isolation, one case where all three are set by a non-null argument, and the null, same-instance and both-empty cases. I would also check lists of unequal length in both directions, shorter against longer and the reverse, because that is where a missing count check in a helper would throw. Finally, for every pair used, a shared assertion that the result is None exactly when Equals is true guards the property that makes the report trustworthy.

@@ -7,6 +7,18 @@
 using System.Collections.Generic;
 
 namespace Veltavex.Tools.Capitalizer;
+
+/// <summary>
+/// The parts of a <see cref="FormattedNoteSnapshot"/> that can differ between two snapshots.
+/// </summary>
+[Flags]
+public enum FormattedNoteParts
+{
+    None = 0,
+    Text = 1,
+    UnitStyles = 2,
+    Paragraphs = 4,
+}
 
 /// <summary>
 /// Capitalizer rich text snapshot sonucu.
@@ -44,6 +56,12 @@
         if (!string.Equals(Text, other.Text, StringComparison.Ordinal)) return false;
         // Unequal counts end the check early, before any element-wise comparison.
         if (UnitStyles.Count != other.UnitStyles.Count || Paragraphs.Count != other.Paragraphs.Count) return false;
+        return StylesMatch(other) && ParagraphsMatch(other);
+    }
+
+    private bool StylesMatch(FormattedNoteSnapshot other)
+    {
+        if (UnitStyles.Count != other.UnitStyles.Count) return false;
         // Style arrays are compared element by element because bool[] equality is by reference.
         // Two arrays of different length never match.
         for (int i = 0; i < UnitStyles.Count; i++)
@@ -54,6 +72,12 @@
             for (int j = 0; j < a.Length; j++)
                 if (a[j] != b[j]) return false;
         }
+        return true;
+    }
+
+    private bool ParagraphsMatch(FormattedNoteSnapshot other)
+    {
+        if (Paragraphs.Count != other.Paragraphs.Count) return false;
         for (int i = 0; i < Paragraphs.Count; i++)
         {
             var (ta, la, wa) = Paragraphs[i];
@@ -66,6 +90,24 @@
     public override bool Equals(object obj) => Equals(obj as FormattedNoteSnapshot);
 
     /// <summary>
+    /// Reports every part that differs from <paramref name="other"/>. The result is None exactly
+    /// when Equals is true. Each part is judged on its own, so a change in text length usually
+    /// shows up as Text and UnitStyles together. A null snapshot differs in every part.
+    /// </summary>
+    public FormattedNoteParts DifferingParts(FormattedNoteSnapshot other)
+    {
+        if (other is null)
+            return FormattedNoteParts.Text | FormattedNoteParts.UnitStyles | FormattedNoteParts.Paragraphs;
+        if (ReferenceEquals(this, other)) return FormattedNoteParts.None;
+
+        var parts = FormattedNoteParts.None;
+        if (!string.Equals(Text, other.Text, StringComparison.Ordinal)) parts |= FormattedNoteParts.Text;
+        if (!StylesMatch(other)) parts |= FormattedNoteParts.UnitStyles;
+        if (!ParagraphsMatch(other)) parts |= FormattedNoteParts.Paragraphs;
+        return parts;
+    }
+
+    /// <summary>
     /// Equal snapshots always share ordinal-equal Text, so hashing only Text is consistent with
     /// Equals. Snapshots that differ only in styles or paragraphs share a hash.
     /// </summary>
